When the stored user settings cannot be loaded, the main view model falls back to default settings and warns the user, but startup is left half done. The wiping scheme list is neither requested nor marked available, and the shortcut scheme name, the verify-last-pass shortcut and the wipe-restore-points choice fall back to defaults, although a normal load keeps them. After a fallback, schemes should become available as they do after a normal load, and those three values should survive. A failure while requesting schemes should no longer be treated as corrupt user settings.

The trouble sits in the part of ProcessDalObject that rebuilds the settings view model from Model.AppSettingsUser. The try block does several jobs in a row: it builds a temporary AppSettingsViewModel, saves three current values, calls UpdateFrom, puts the three values back, asks for the wiping schemes, applies the recent values, and finally marks the scheme list available if no request went out. The catch block recovers from a throw by cloning the user settings, resetting the clone to defaults and building a fresh view model from it. It does nothing about the other jobs that the throw skipped.

The scheme list is the more serious half. RequestWipingSchemesIfNotTooFrequent is called only inside the try, after the steps most likely to throw on bad values. If the constructor or UpdateFrom throws, no request is made and IsWipingSchemeListAvailable is not set either. The user is told that defaults were restored, yet whatever binds to that flag probably stays disabled until some other event happens to set it.

There is a narrower variant as well. The result of the request is held in schemesRequested, but it is acted on only after ApplyRecentValues returns. If the request is refused as too recent and ApplyRecentValues then throws, the result is false, the if statement that would have set the flag is never reached, and no answer is on its way to set it later. So a late throw can lose the flag just as an early one does.

The second half is the three kept values. On a good load, WipingSchemeNameShortcut, VerifyLastPassShortcut and WipeRestorePoints are read before UpdateFrom and written back afterwards, so the user settings do not override them. They live in locals inside the try, which puts them out of the catch block's reach. The recovered view model therefore carries whatever DefaultAppSettingsUser gives for them. These values were never taken from the broken user settings, so there is no reason to discard them along with those.

Take a concrete failure: VerifyLastPassShortcut is true, WipingSchemeNameShortcut is "A", and the AppSettingsViewModel constructor throws on Model.AppSettingsUser. Under the present lines the catch installs a view model built from defaults, the true and the "A" are replaced by the default values, no scheme request is made, and the availability flag is untouched. Under the new lines the two values are already held before the try starts, the catch writes them to the recovered view model, and the scheme request follows once the finally block has run.

For the late failure, suppose the request returns false and ApplyRecentValues throws. Today the flag is left as it was. With the new order ApplyRecentValues throws first, recovery runs, and only then is the request attempted; it returns false, and the false branch sets IsWipingSchemeListAvailable to true and raises the change. If it returns true instead, the flag is left for the arriving schemes to set, which is the rule a good load already follows.

I could copy the request and the flag handling into the catch block, but then two copies would have to agree, and the catch would also need to know whether a request had already gone out before the throw. Placing the step after the whole try statement avoids that question: it runs exactly once whether the rebuild worked or was recovered. I would not put it inside the finally block, because it would then also run while an exception from the recovery itself is on its way out, and a second throw there would hide the first.

Moving the request has two consequences worth stating. It now runs under the restored UI culture rather than the null one set for the rebuild. I expect that to be harmless, since the null culture is there for reading settings, but what the request does with culture still has to be checked. It also runs after ApplyRecentValues instead of before it. The answer should arrive as a separate object, so applying recent values probably does not depend on the request having been sent first.

The other consequence is an improvement. At present an exception thrown by the request lands in the same catch, so a service problem wipes perfectly good user settings back to defaults and shows the corrupt-settings warning. Outside the try, such an exception leaves the settings alone and propagates. The service event handler runs ProcessDalObject inside a Task, so it would fault that task rather than be reported under the wrong cause.

For the three values I want one small private method that writes them to the current AppSettingsViewModel and raises their change notifications, called from both paths. On the good path it stays directly after UpdateFrom, because ApplyRecentValues may well read or override one of these values and I do not want to alter which one wins. On the recovery path it is called after MainViewModel is assigned, so that the new instance is attached before any of its setters run, and before the warning is raised. The reads move to just above the try, where the view model has not yet been touched by UpdateFrom, so even a half-finished UpdateFrom cannot spoil them.

I deliberately do not call ApplyRecentValues during recovery. It may be the very step that failed, and a second throw from inside the catch would escape the recovery altogether. Defaults plus the three kept values form a usable state. The clone, the reset, the detached parent, the warning text and the short sleep all keep their present form.

A test should force the rebuild to throw and check that the three values equal what they were beforehand, that exactly one scheme request is attempted, and that the list is marked available at once when that request is refused. A second case should make ApplyRecentValues throw and expect the same outcome. A third should load valid settings and confirm that the kept values still win over the user settings and that the flag is set immediately only when no request goes out. A last one should make the request itself throw and confirm that the loaded settings are not replaced by defaults.

@@ -49,6 +49,21 @@
 	public partial class BCWipeMainViewModel : BaseMainViewModel
 	{
         #region Methods
+		/// <summary>
+		/// Writes the shortcut and restore-point values to the current settings view model and
+		/// notifies its views. Used after user settings are applied and after a fallback to defaults,
+		/// since neither of them may override these values.
+		/// </summary>
+		private void ReapplyShortcutAndRestorePointValues(string wipingSchemeName, bool verifyLastPass, bool wipeRestorePoints)
+		{
+			AppSettingsViewModel.WipingSchemeNameShortcut = wipingSchemeName;
+			AppSettingsViewModel.VerifyLastPassShortcut = verifyLastPass;
+			AppSettingsViewModel.WipeRestorePoints = wipeRestorePoints;
+			AppSettingsViewModel.RaisePropertyChanged(nameof(AppSettingsViewModel.WipingSchemeNameShortcut));
+			AppSettingsViewModel.RaisePropertyChanged(nameof(AppSettingsViewModel.VerifyLastPassShortcut));
+			AppSettingsViewModel.RaisePropertyChanged(nameof(AppSettingsViewModel.WipeRestorePoints));
+		}
+
         /// <summary>
         /// Runs once per incoming object. Null is the signal that the service request timed out,
         /// and only a log entry is made for it. Any type not matched by the switch is ignored.
@@ -264,38 +279,23 @@
 											// is rebuilt and put back in finally. The original
 											// culture is restored even when the rebuild throws.
 											CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+											// The three shortcut and restore-point values keep what
+											// they held before the user settings were applied. They
+											// are read before the rebuild starts, so the fallback to
+											// defaults can keep them too. For example, if
+											// VerifyLastPassShortcut was true and the user settings
+											// hold false, it stays true.
+											string wipingSchemeName = AppSettingsViewModel.WipingSchemeNameShortcut;
+											bool verifyLastPass = AppSettingsViewModel.VerifyLastPassShortcut;
+											bool wipeRestorePoints = AppSettingsViewModel.WipeRestorePoints;
 											try
 											{
 												Jalsalio.UI.Windows.Utils.SetCurrentThreadUICulture(null);
 												AppSettingsViewModel temp = new AppSettingsViewModel(Model.AppSettingsUser);
-												// The three shortcut and restore-point values keep
-												// what they held before the user settings were
-												// applied. For example, if VerifyLastPassShortcut
-												// was true and the user settings hold false, it
-												// stays true after UpdateFrom.
-												string wsn = AppSettingsViewModel.WipingSchemeNameShortcut;
-												bool vlp = AppSettingsViewModel.VerifyLastPassShortcut;
-												bool wrp = AppSettingsViewModel.WipeRestorePoints;
 												AppSettingsViewModel.UpdateFrom(temp, false);
-												AppSettingsViewModel.WipingSchemeNameShortcut = wsn;
-												AppSettingsViewModel.VerifyLastPassShortcut = vlp;
-												AppSettingsViewModel.WipeRestorePoints = wrp;
-												AppSettingsViewModel.RaisePropertyChanged(nameof(AppSettingsViewModel.WipingSchemeNameShortcut));
-												AppSettingsViewModel.RaisePropertyChanged(nameof(AppSettingsViewModel.VerifyLastPassShortcut));
-												AppSettingsViewModel.RaisePropertyChanged(nameof(AppSettingsViewModel.WipeRestorePoints));
+												ReapplyShortcutAndRestorePointValues(wipingSchemeName, verifyLastPass, wipeRestorePoints);
 												RaisePropertyChanged(nameof(AppSettingsViewModel));
-												// When no scheme request goes out because the last
-												// one was too recent, the list is marked available
-												// at once. When a request does go out, the
-												// wiping-scheme branch below sets the flag once the
-												// schemes arrive.
-												bool schemesRequested = RequestWipingSchemesIfNotTooFrequent();
 												AppSettingsViewModel.ApplyRecentValues();
-												if (!schemesRequested)
-												{
-													IsWipingSchemeListAvailable = true;
-													RaisePropertyChanged(nameof(IsWipingSchemeListAvailable));
-												}
 											}
 											catch (Exception ex)
 											{
@@ -316,6 +316,9 @@
 												temp.SetParent(null);
 												AppSettingsViewModel = new AppSettingsViewModel(temp);
 												AppSettingsViewModel.MainViewModel = this;
+												// These values did not come from the broken user
+												// settings, so they outlive the fallback.
+												ReapplyShortcutAndRestorePointValues(wipingSchemeName, verifyLastPass, wipeRestorePoints);
 												RaiseViewMessageNeededWarning(
 													$"{DisplayString.ErrorApplicationSettingsCorrupt} {DisplayString.DefaultSettingsRestored}", 0, false);
 												Thread.Sleep(100);
@@ -323,6 +326,17 @@
 											finally
 											{
 												Jalsalio.UI.Windows.Utils.SetCurrentThreadUICulture(culture);
+											}
+											// Schemes are needed both after a normal load and after
+											// the fallback to defaults. When no scheme request goes
+											// out because the last one was too recent, the list is
+											// marked available at once. When a request does go out,
+											// the wiping-scheme branch below sets the flag once the
+											// schemes arrive.
+											if (!RequestWipingSchemesIfNotTooFrequent())
+											{
+												IsWipingSchemeListAvailable = true;
+												RaisePropertyChanged(nameof(IsWipingSchemeListAvailable));
 											}
 										}
 										// Drive and SSD notification views are refreshed only when
